The page declares SearchProcess, SearchFinished and a StreamChangedDelegate, but nothing ever raises the two search events and no event uses the stream delegate. A host that wants to find a byte sequence in the content has no way to do it through the page, and no progress or result ever arrives. The page should be able to hold a stream and search it for a byte pattern from a given offset. Progress should be reported as a percentage, and a handler should be able to cancel. The match position, or -1, should be reported at the end.

Today the page builds a StreamTextView, docks it and forwards only its VScrollBarChanged through OnVScrollBarChanged. The rest of the events region is mostly scaffolding. SearchProcess carries a percent and a by-ref Continue flag, and SearchFinished carries a long Position. Both are declared and have protected raisers, but no code in the page calls OnSearchProcess or OnSearchFinished. StreamChangedDelegate takes a System.IO.Stream and has no event at all. The contracts for a search are already shaped, but the search does not exist. That is the gap I want to close.

I can't build the search on the inner view. The page only uses it through ordinary Control members and its VScrollBarChanged event, so I shouldn't assume it has any search or stream API. The page has to keep the stream itself. I'll give it a field typed System.IO.Stream and a public Stream property. The setter raises a new StreamChanged event, built on the existing StreamChangedDelegate, so the owner can hand the same stream to the view or refresh anything that depends on it. I write the type fully qualified, the same way the existing delegate does. That avoids any clash with a Stream type that TarpanNET.Controls might also export. The property's own name stays Stream, which C# allows next to a type of the same name, the same as the StreamTextView property already does. The setter does nothing when the same instance is assigned again, so StreamChanged means a real change.

The search is a public method, Search, taking a byte[] pattern and a long startPosition. It returns the match position and also raises SearchFinished with that value. Returning the value helps callers that search synchronously. Raising the event keeps the shape the declarations already promise. I'm searching bytes rather than text on purpose. The page knows nothing about the stream's encoding, and the file doesn't import System.Text, so a byte pattern is the honest primitive. A caller that has a string can encode it however its content needs.

I don't want to read the whole stream into memory, since a stream viewer may be pointed at large files. So I read in blocks of SearchBlockSize, a private constant of 64 KB. A match can straddle two blocks. After each block I copy the last pattern.Length - 1 bytes to the front of the buffer and track bufferStart, the stream offset of buffer[0]. The buffer is SearchBlockSize + pattern.Length - 1 long, so there is always at least one block of free space after the kept bytes. Within each filled buffer the scan is a plain nested comparison. It is a little slower than a smarter algorithm, but it is obviously correct and good enough for interactive use.

Progress goes through OnSearchProcess(this, percent, ref Continue) after each block that yields no match. The percentage is the bytes consumed since startPosition, times 100, divided by the length of the searched range, all in long arithmetic so large streams don't overflow. Continue starts as true. Because it is passed by ref, a handler that sets it to false ends the loop before the next read. In that case the result is -1, the same as "not found". I'll document that on SearchFinished so listeners treat -1 as "no match, or stopped", and reset their UI either way.

The stream's position belongs to whoever else reads the stream, quite possibly the view. So I save Position before seeking to startPosition and restore it in a finally block. A read that throws then still leaves the stream where it was. SearchFinished is raised after the finally block, so listeners observe the restored position.

Edge cases are handled before any read. If there is no stream, or the stream cannot seek or read, or the pattern is null or empty, or startPosition is negative or not below Length, the method raises SearchFinished(-1) and returns -1 without touching the stream. Rejecting an empty pattern matters, because otherwise every position would trivially match. Requiring CanSeek matters too, because both the percentage and the position restore depend on Length and Position. If the pattern is longer than the remaining bytes, the scan condition i + pattern.Length <= filled never holds, and the loop ends when Read returns 0. A short read is fine, because filled is computed from what Read actually returned. When a block holds fewer bytes than pattern.Length - 1, kept becomes filled and bufferStart does not move. Nothing is lost or counted twice in that case.

A small example: the stream holds the bytes "xxAB", the pattern is {0x41, 0x42} and startPosition is 0. Today the page offers no way to ask this at all. With the new method, the first read fills four bytes and the scan matches at i = 2. Search returns 2 and raises SearchFinished(2). No SearchProcess is raised, because the match comes before the progress report for that block.

A larger example: a 100000-byte stream with no match for a two-byte pattern. The first read fills 65537 bytes, and progress is 65537 * 100 / 100000, which is 65. One byte is kept, bufferStart becomes 65536, and the next read brings 34463 bytes, so filled is 34464. Progress is (65536 + 34464) * 100 / 100000, which is 100. The third read returns 0, the loop ends, and SearchFinished(-1) is raised with the stream back at its original position. If a handler had cleared Continue at 65, the second read would never happen and the result would still be -1.

Beyond the new members, the header comment needs updating, because it describes the page as a pure event relay. I'll add that the page keeps its own stream and searches it. Its existing sentences stay true: VScrollBarChanged is still the only event wired to the inner view, and the new OnStreamChanged raiser also checks for null before invoking. The SearchProcessDelegate comment about Continue being passed by ref already describes exactly what Search depends on, so it can stay as it is. Existing callers of StreamTextView, ContextMenu and the current events see no difference.

Tests should pin down several cases. A match inside a single block. A match straddling the first block boundary, for example a pattern placed at offsets 65536 and 65537. A start offset past an earlier match, so that only the later match is found. An empty pattern and an out-of-range start, both giving -1. A handler that cancels on the first progress report, giving -1. The stream's Position after the search, in both the found and not-found cases, equal to its value before. Another test should check that assigning the same stream twice raises StreamChanged only once.

@@ -4,6 +4,8 @@
  * then docks it, subscribes OnVScrollBarChanged to its VScrollBarChanged and adds it to Controls.
  * Of the On* raisers, only that one is wired to the inner view here. Each raiser checks its event
  * for null first, so it does nothing when no handler is attached.
+ * The page also keeps a stream of its own: setting Stream raises StreamChanged, and Search scans
+ * that stream for a byte pattern, reporting through SearchProcess and SearchFinished.
  */
 namespace LANNERIX.Framework.GUI
 {
@@ -18,6 +20,9 @@
 	public class StreamTextViewPage : ViewContent
 	{
 		StreamTextView streamTextView = new StreamTextView();
+		System.IO.Stream stream;
+
+		const int SearchBlockSize = 64 * 1024;
 
 		public StreamTextViewPage()
 		{
@@ -58,6 +63,81 @@
 			get { return streamTextView; }
 		}
 
+		/// <summary>
+		/// The stream that Search looks through. Assigning a different stream raises StreamChanged,
+		/// so the owner can hand the same stream to the inner view.
+		/// </summary>
+		public System.IO.Stream Stream
+		{
+			get { return stream; }
+			set
+			{
+				if (stream == value)
+					return;
+				stream = value;
+				OnStreamChanged(value);
+			}
+		}
+
+		/// <summary>
+		/// Searches the page's stream for pattern, starting at startPosition. SearchProcess is raised
+		/// after each block without a match, with the percentage of the searched range done; a handler
+		/// that sets Continue to false stops the search. SearchFinished is then raised with the position
+		/// of the first match, which is also returned. The stream position is restored afterwards.
+		/// </summary>
+		public long Search(byte[] pattern, long startPosition)
+		{
+			long found = -1;
+			if (stream == null || !stream.CanSeek || !stream.CanRead || pattern == null || pattern.Length == 0
+				|| startPosition < 0 || startPosition >= stream.Length)
+			{
+				OnSearchFinished(found);
+				return found;
+			}
+
+			long savedPosition = stream.Position;
+			long total = stream.Length - startPosition;
+			byte[] buffer = new byte[SearchBlockSize + pattern.Length - 1];
+			int kept = 0;
+			long bufferStart = startPosition;
+			bool Continue = true;
+			try
+			{
+				stream.Position = startPosition;
+				while (found < 0 && Continue)
+				{
+					int read = stream.Read(buffer, kept, buffer.Length - kept);
+					if (read <= 0)
+						break;
+					int filled = kept + read;
+					for (int i = 0; i + pattern.Length <= filled; i++)
+					{
+						int j = 0;
+						while (j < pattern.Length && buffer[i + j] == pattern[j])
+							j++;
+						if (j == pattern.Length)
+						{
+							found = bufferStart + i;
+							break;
+						}
+					}
+					if (found >= 0)
+						break;
+					long done = bufferStart + filled - startPosition;
+					OnSearchProcess(this, (int)(done * 100 / total), ref Continue);
+					kept = System.Math.Min(pattern.Length - 1, filled);
+					System.Array.Copy(buffer, filled - kept, buffer, 0, kept);
+					bufferStart += filled - kept;
+				}
+			}
+			finally
+			{
+				stream.Position = savedPosition;
+			}
+			OnSearchFinished(found);
+			return found;
+		}
+
 		#region Events
 		public event ScrollBarValueChangedDelegate VScrollBarChanged;
 		public delegate void ScrollBarValueChangedDelegate(int newValue);
@@ -71,12 +151,17 @@
 		/// </summary>
 		public delegate void SearchProcessDelegate(object sender, int percent, ref bool Continue);
 
+		/// <summary>
+		/// Raised when Search ends. Position is -1 when nothing was found or a SearchProcess handler
+		/// stopped the search.
+		/// </summary>
 		public event SearchFinishedDelegate SearchFinished;
 		public delegate void SearchFinishedDelegate(long Position);
 
 		public event SelectionChangedDelegate SelectionChanged;
 		public delegate void SelectionChangedDelegate();
 
+		public event StreamChangedDelegate StreamChanged;
 		public delegate void StreamChangedDelegate(System.IO.Stream st);
 
 		protected virtual void OnVScrollBarChanged(int newValue)
@@ -107,6 +192,12 @@
 		{
 			if (SelectionChanged != null)
 				SelectionChanged();
+		}
+
+		protected virtual void OnStreamChanged(System.IO.Stream st)
+		{
+			if (StreamChanged != null)
+				StreamChanged(st);
 		}
 
 		#endregion
